Resizing a widget in the dialog designer only works when the cursor lands on one of the eight small squares around the selection. The stretches of border between those squares do nothing, so on a wide or tall widget most of the frame cannot be grabbed. The hit test also uses the control points from whenever the selection rectangle was last read, which can be stale or never set. The whole selection border should act as a resize grip, matched against the widget's current geometry. The eight control points should keep priority, and corners alone should give diagonal resizing.

Today SelectedDirectionFromPosition walks the eight entries of _controlPoints and stops at the first one within 3 px of the cursor on both axes. If none matches, the index ends at 8 and the method returns null. Each control point is therefore a 7x7 hit box, and everything else on the frame counts as "not resizable". A matched index is then mapped to a direction: rows give up or down, columns give left or right, and indices 1 and 6 are vertical only.

The first weakness is plain from the geometry. Take a widget at (10,10) sized 50x30. UpdatePosition widens it by 2 px on each side, giving a controller rectangle at (8,8) sized 54x34, so Right is 62 and Bottom is 42. The control points sit at (8,8), (35,8), (62,8), (8,25), (62,25), (8,42), (35,42) and (62,42). A cursor at (20,9) is one pixel below the top border, but it is 12 px from point 0 and 15 px from point 1, so the method returns null. A cursor at (63,33) sits on the right border, yet it is 8 px from point 4 and 9 px from point 7, and that is null as well. On a long widget most of the drawn frame is dead.

The second weakness is in the ControllerRectangle getter's own comment. UpdatePosition runs only when that property is read, and the hit test uses whatever points the last read left behind. The constructor allocates _controlPoints as eight default points at (0,0). The design controller builds its own selector when a widget is selected, and it probably calls the hit test on mouse moves without first reading the rectangle. In that case the only "hit" is near the origin, where index 0 would wrongly report left and up. Even when the rectangle was read for drawing, the widget may have moved since. The edge test I want needs the rectangle itself, so it has to be current. I will have SelectedDirectionFromPosition call UpdatePosition itself. The method is cheap: a few integer operations and eight point assignments.

I could also make the ControlPoints getter refresh. The draw code reads ControllerRectangle first and ControlPoints right after, so it already gets current data, and the task does not ask for more. I leave that getter alone. I correct the comment in ControllerRectangle so that it still says ControlPoints returns the points from the last read, but no longer claims the hit test depends on that read.

For the border itself, the code already suggests how to fit edges in. The mapping after the hit test works purely by index: 1 means up, 3 left, 4 right and 6 down. An edge hit has exactly the direction of the middle control point on that edge. So I will translate an edge hit into that index and keep the existing mapping code and its fixed ordering, which the constructor comment says the direction mapping depends on. I considered a separate set of booleans for edges, but that would duplicate the mapping and risk the two paths drifting apart.

I will split the search into two private helpers. The first returns the index of the hit control point or -1. It is the old loop, except that it returns instead of breaking and leaving the counter at 8. The second tests the four edges and returns 1, 3, 4 or 6, or -1. The public method tries the control points first and falls back to the edges only when that gives -1. It returns null when both miss, so callers still get null exactly where nothing resizable is under the cursor. Control points must win because they carry the diagonal directions, and a corner is also on two edges.

The 3 px tolerance now appears in two helpers and in a third small comparison helper. I will lift it into a constant next to _minSelectionSize. The value stays 3, so the control point boxes keep their 7x7 size and the comparisons stay inclusive on both sides. The comment in UpdatePosition that speaks of "the 7x7 hit boxes" gets reworded to refer to the tolerance, which keeps it true.

The edge test reads like this. The top edge is hit when the cursor's Y is within tolerance of Top and its X lies between Left and Right inclusive. The bottom edge uses Bottom the same way. The left and right edges swap the axes: X must be within tolerance of Left or Right, and Y must lie between Top and Bottom. The tolerance applies only across the edge, not along it. Along the edge the span is bounded by the rectangle. Anything past a corner along that line either falls in the corner's box, which is tested first, or is off the frame.

Now the overlaps. Could a point be within tolerance of both the left and the top edge without hitting the top-left control point? Being within 3 px of both Left and Top is exactly the corner's 7x7 box, so the corner always catches it first. Could the top and bottom edges both match? Only if the height were 6 px or less. UpdatePosition forces width and height to at least _minSelectionSize, 20, so that cannot happen. The fixed order of the edge checks (top, left, right, bottom) therefore never has to break a real tie.

Points just outside the frame count too. A cursor at X equal to Left minus 2, halfway down, has Y between Top and Bottom and X within tolerance of Left, so it resizes left. That matches how the control point boxes already reach 3 px outward. A cursor at Left minus 2 and Top minus 4 is outside the span on both axes and more than 3 px from the corner vertically, so it stays null. The interior of the widget, more than 3 px from every edge, also stays null. That matters because the controller probably uses null to choose moving over resizing.

With the new lines, the examples come out as follows. (20,9) has X between 8 and 62, and Y is 1 from Top, so the result is index 1: up only. (63,33) has Y between 8 and 42, and X is 1 from Right, so the result is index 4: right only. (35,10) was already a hit on point 1 and still is, because control points are tested first. (60,40) is within 2 px of point 7 on both axes and gives right and down as before. For a fresh selector whose rectangle was never read, (20,9) now yields up rather than null, and (1,1) now yields null rather than the bogus left and up it got from the default points.

The public signature, return type and meaning of null are unchanged, and the Widget, ControllerRectangle and ControlPoints members behave as before. What callers notice is that positions on the border between control points now return a direction instead of null, and that the result follows the widget's current position. I will extend the doc comment of SelectedDirectionFromPosition to say this. I will also add a sentence to the mapping comment saying that edge hits reuse indices 1, 3, 4 and 6.

A test should pin down several things. Each of the eight control points still maps to its old direction. A point on each of the four edges, away from the points, maps to the single matching direction. A point exactly 3 px outside an edge still hits and 4 px does not. A corner-area point gives the diagonal, not an edge. The widget's interior returns null. A selector whose rectangle was never read gives correct answers. One test should use a widget smaller than 20 px, so the enlarged rectangle's edges are the ones tested.

@@ -14,6 +14,9 @@
         /// <summary>minimum size to display the resizable area</summary>
         private const int _minSelectionSize = 20;
 
+        /// <summary>distance in pixels, on each axis, within which a control point or an edge is hit</summary>
+        private const int _hitTolerance = 3;
+
         /// <summary>the widget selected</summary>
         private DLGWidget _widget;
 
@@ -36,8 +39,8 @@
             get
             {
                 // Recomputes the rectangle and control points from the widget on every read.
-                // ControlPoints and SelectedDirectionFromPosition use the points from the last
-                // read, so read this first after the widget moves or resizes.
+                // ControlPoints returns the points from the last read, so read this first after
+                // the widget moves or resizes. SelectedDirectionFromPosition refreshes them itself.
                 UpdatePosition();
 
                 return _controllerRectangle;
@@ -80,8 +83,8 @@
             _controllerRectangle.Y -= 2;
             _controllerRectangle.Height += 4;
 
-            // At 20 px each middle point is 10 px from the corners, so the 7x7 hit boxes stay
-            // apart.
+            // At 20 px each middle point is 10 px from the corners, so the hit boxes of
+            // _hitTolerance px around each point stay apart, and opposite edges never overlap.
             if(_controllerRectangle.Width < _minSelectionSize)
             {
                 _controllerRectangle.X += (_minSelectionSize-_controllerRectangle.Width)/2;
@@ -131,31 +134,28 @@
 
         /// <summary>
         /// 
-        /// Find the resize direction according to the mouse cursor position
+        /// Find the resize direction according to the mouse cursor position.
+        /// The control points are tested first, then the four edges of the
+        /// selection rectangle, so the whole border can be grabbed. The
+        /// widget's current geometry is used.
         /// 
         /// </summary>
         /// <param name="iPosition">mouse cursor position</param>
-        /// <returns>resize direction</returns>
+        /// <returns>resize direction, or null if the position is not on the border</returns>
         public DLGResizeDirection SelectedDirectionFromPosition(Point iPosition)
         {
-            // A selection which about 6 pixels sizes
-            int index;
-            // find resizable position 
-            for (index = 0; index < 8; index++)
-            {
-                // A point hits when within 3 px on both axes, a 7x7 box. The first match in array
-                // order wins, and no match returns null.
-                int distX = _controlPoints[index].X - iPosition.X;
-                int distY = _controlPoints[index].Y - iPosition.Y;
-
-                if (distX >= -3 && distX <= 3 && distY >= -3 && distY <= 3)
-                {
-                    break;
-                }
-            }
+            // work on the current widget geometry, not on the last drawn one
+            UpdatePosition();
+
+            // control points have priority, corners are the only diagonal resize
+            int index = FindControlPoint(iPosition);
+
+            // then the edges between the control points
+            if (index < 0)
+                index = FindEdge(iPosition);
 
             // no resizable edge 
-            if (index == 8)
+            if (index < 0)
                 return null;
 
             bool left = false;
@@ -174,7 +174,7 @@
             }
 
             // Columns set the horizontal part, and 1 and 6 are vertical only. Index 0 gives left
-            // and up; index 6 gives down only.
+            // and up; index 6 gives down only. Edge hits reuse the middle indices 1, 3, 4 and 6.
             switch (index)
             {
                 case 0:
@@ -192,5 +192,72 @@
 
             return new DLGResizeDirection(left, right, up, down);
         }
+
+        /// <summary>
+        /// 
+        /// Find the control point under the mouse cursor
+        /// 
+        /// </summary>
+        /// <param name="iPosition">mouse cursor position</param>
+        /// <returns>index of the control point, or -1 if none is hit</returns>
+        private int FindControlPoint(Point iPosition)
+        {
+            for (int index = 0; index < _controlPoints.Length; index++)
+            {
+                // A point hits when within _hitTolerance px on both axes. The first match in
+                // array order wins.
+                int distX = _controlPoints[index].X - iPosition.X;
+                int distY = _controlPoints[index].Y - iPosition.Y;
+
+                if (distX >= -_hitTolerance && distX <= _hitTolerance &&
+                    distY >= -_hitTolerance && distY <= _hitTolerance)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 
+        /// Find the edge of the selection rectangle under the mouse cursor
+        /// 
+        /// </summary>
+        /// <param name="iPosition">mouse cursor position</param>
+        /// <returns>index of the middle control point of that edge (1 top, 3 left,
+        /// 4 right, 6 bottom), or -1 if no edge is hit</returns>
+        private int FindEdge(Point iPosition)
+        {
+            bool withinWidth = iPosition.X >= _controllerRectangle.Left &&
+                               iPosition.X <= _controllerRectangle.Right;
+            bool withinHeight = iPosition.Y >= _controllerRectangle.Top &&
+                                iPosition.Y <= _controllerRectangle.Bottom;
+
+            if (withinWidth && IsNear(iPosition.Y, _controllerRectangle.Top))
+                return 1;
+
+            if (withinHeight && IsNear(iPosition.X, _controllerRectangle.Left))
+                return 3;
+
+            if (withinHeight && IsNear(iPosition.X, _controllerRectangle.Right))
+                return 4;
+
+            if (withinWidth && IsNear(iPosition.Y, _controllerRectangle.Bottom))
+                return 6;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 
+        /// Check whether a coordinate is within the hit tolerance of a reference
+        /// 
+        /// </summary>
+        private static bool IsNear(int iValue, int iReference)
+        {
+            int dist = iValue - iReference;
+            return dist >= -_hitTolerance && dist <= _hitTolerance;
+        }
     }
 }
